A screened strength fine-mesh structure holds a utilisation, a return code and an engine message, but it cannot say whether it passed. The rule "passed below 1" stands only in a comment, so each reader has to work the outcome out again, usually from the allowable ratio, which is empty at a utilisation of 0 and blurs the case of exactly 1. The structure should give its own outcome: not screened, run without a result, passed or failed. It should also give a short text of it for display. Existing results and stored data must stay as they are.

The results block describes SrUL as the utilisation, "passed below 1", and that remark is the only place in these lines where the acceptance rule exists. Nothing evaluates it. What the structure offers instead is FMScreeningAllowableRatio, the reciprocal of the utilisation, and a reader who wants pass or fail has to turn that number back into a decision. I know that the tree code does this: it marks a node failed when the ratio is below 1 and passed otherwise.

The reciprocal is a poor basis for a verdict. Its getter returns 1 / SrUL only when SrUL is above 0, and null otherwise. A structure that was screened and carries no stress, with SrUL at 0, therefore gives the same null as one that was never screened. The first is the safest possible pass and the second is no outcome at all, yet the ratio cannot separate them. Code that takes .Value of the ratio without a check throws in both cases.

The boundary is the other weak spot. With SrUL at exactly 1 the ratio is 1, which is not below 1, so a reader testing the ratio that way calls it passed. The comment says passed below 1, which makes it a failure. I follow the comment, because it is the rule this class states. I give the limit a name, PermissibleUtilisation, so that the documentation and the comparison refer to the same value and the meaning of the boundary is written down once.

The verdict becomes a read-only property, ScreeningVerdict, computed from the results already held. The alternative is a stored status that whoever runs the screening has to set, but it could drift away from SrUL, and these are plain settable properties with no hook to keep them in step. The class is also [Serializable], so a new backing field could trouble data that was saved earlier. A computed property and a constant add no instance state. I put JsonIgnore on the property so that it does not appear in JSON output either.

Four outcomes are needed, not two. When there is a utilisation, it decides: below the limit is Passed, anything else is Failed. Without one, I look at the return code and the message. If the code is 0, which an int holds before anything is stored, and the message is empty, the structure is NotScreened. If either of them says something, the engine ran but gave no utilisation, and that is NoResult. I read no meaning into particular non-zero codes, since nothing here defines them.

SrValidated is harder to place. It says whether the engine validated the structure, and one could argue that a utilisation without validation should not count as a pass. Whether every path that stores SrUL also sets that flag still has to be checked, and if one does not, a good result would suddenly read as something else. I leave it out of the verdict. It remains readable beside it, and the verdict rests on the utilisation, which is also what the ratio rests on.

Some values show the difference. With SrUL = 0.8 the ratio is 1.25 and the verdict is Passed. With SrUL = 0 the ratio is still null, while the verdict is Passed. With SrUL = 1 the ratio is still 1 and the verdict is Failed. A NaN utilisation compares false against the limit and so comes out as Failed, which is the cautious side. With no utilisation and the message "no mesh", today's ratio is just null, while the verdict is NoResult.

For display I add GetScreeningSummary, which puts the verdict into words. SrUL = 0.8 with worst load case 3 gives "Passed, utilisation 0.800, load case 3" where the decimal separator is a point, and the load case is left off when it is null. A run without a result shows the engine's message, or the return code when there is no message. The utilisation is rounded to three decimals, so 0.9998 reads as "Passed, utilisation 1.000". The word comes from the unrounded value, and it is the word that counts.

FMScreeningAllowableRatio keeps its getter, so nobody who reads the ratio gets a different number. I only extend its comment to say when it is null and to point to the verdict for pass or fail. The tree's own comparison also stays as it is, which means that a utilisation of exactly 1 is still marked passed there while the verdict says failed. Moving that code to the verdict is a sensible follow-up, but it changes what a user sees and deserves its own decision.

Tests should pin SrUL at 0, just under 1, exactly 1 and above 1, then the cases without a utilisation: nothing stored, only a message, only a non-zero code. One more should run ClearResults after a failed screening and expect NotScreened, because that depends on the code, the message and the utilisation all being reset. The summary needs one case with a load case and one without.

@@ -17,6 +17,11 @@
     [Serializable]
     public class StrengthFMSubStructure : GroupModel
     {
+        /// <summary>
+        /// The utilisation a structure has to stay below to pass the screening; reaching it fails.
+        /// </summary>
+        public const double PermissibleUtilisation = 1;
+
         /// <summary>
         /// The FE file of the sub-structure's fine mesh (empty when none is given).
         /// </summary>
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// The screening's results: the engine's return code and message, whether it validated the
-        /// structure, the utilisation (SrUL; passed below 1) and its worst load case.
+        /// structure, the utilisation (SrUL; passed below PermissibleUtilisation) and its worst load
+        /// case. ScreeningVerdict reads the outcome from them.
         /// </summary>
         public int SrResult { get; set; }
         public string SrErrMsg { get; set; }
@@ -156,7 +162,27 @@
         public double? TotalFineMeshMM { get; set; }
         public double? TotalSubstructureMM { get; set; }
 
-        /// <summary>The permissible over the acting stress: the reciprocal of the utilisation.</summary>
+        /// <summary>
+        /// The outcome of the screening. The utilisation decides it; without one, the return code and
+        /// message tell a run that gave no result from no run at all.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public FmScreeningVerdict ScreeningVerdict
+        {
+            get
+            {
+                if (SrUL.HasValue)
+                {
+                    return SrUL.Value < PermissibleUtilisation ? FmScreeningVerdict.Passed : FmScreeningVerdict.Failed;
+                }
+                return SrResult == 0 && string.IsNullOrEmpty(SrErrMsg) ? FmScreeningVerdict.NotScreened : FmScreeningVerdict.NoResult;
+            }
+        }
+
+        /// <summary>
+        /// The permissible over the acting stress: the reciprocal of the utilisation. Null unless the
+        /// utilisation is above 0, so ScreeningVerdict is the one to ask for pass or fail.
+        /// </summary>
         public double? FMScreeningAllowableRatio
         {
             get { return SrUL > 0 ? 1 / SrUL : null; }
@@ -171,6 +197,21 @@
             SrWorstLDCS = null;
         }
 
+        /// <summary>The screening's outcome in words, with the utilisation and worst load case it has.</summary>
+        public string GetScreeningSummary()
+        {
+            switch (ScreeningVerdict)
+            {
+                case FmScreeningVerdict.NotScreened:
+                    return "Not screened";
+                case FmScreeningVerdict.NoResult:
+                    return "No result: " + (string.IsNullOrEmpty(SrErrMsg) ? "code " + SrResult : SrErrMsg);
+                default:
+                    string summary = ScreeningVerdict + ", utilisation " + SrUL.Value.ToString("0.000");
+                    return SrWorstLDCS.HasValue ? summary + ", load case " + SrWorstLDCS.Value : summary;
+            }
+        }
+
         /// <summary>
         /// The input errors of the structure, or null when it has none; raiseErrors validates its
         /// inputs first (which notifies their errors).
@@ -231,6 +272,17 @@
         public LocalDirType LocalXdirType { get; set; }
         public int StructureId { get; set; }
         public string SubStructure { get; set; }
+    }
+
+    /// <summary>The outcome of a structure's strength fine-mesh screening.</summary>
+    public enum FmScreeningVerdict
+    {
+        /// <summary>No results are held.</summary>
+        NotScreened,
+        /// <summary>The engine returned a code or message but no utilisation.</summary>
+        NoResult,
+        Passed,
+        Failed
     }
 
     /// <summary>The plate assumed around a screening structure's opening.</summary>
